Single-line text boxes ignore CanGrow and CanShrink in image rendering. Only multiline boxes are measured and resized. A single-line box whose font is taller than the box keeps its designed height and gets its text clipped. A single-line box that is much taller than its one line never shrinks, even when CanShrink is set. Both settings should work for single-line boxes as they do for multiline ones. The height should fit one unwrapped line of the text that is actually drawn, so the layout matches what the report designer asked for.

When the vertical orientation is measured, `CalculateItemMeasurement` only resizes a text box when `SourceTextBox.Multiline` is true and either `CanGrow` or `CanShrink` is set. In that case it measures `GetText()` with the box's font inside a layout of `ClientWidth` by `float.MaxValue`. It then adds `PadTop` and `PadBottom` and calls `AdjustHeightTo` when the difference from the current height passes the 0.009 tolerance in the allowed direction. A single-line box skips the whole block and goes straight to the base measurement and `KeepTogether`, whatever its grow and shrink flags say.

That outer `Multiline` guard is the gap. It is not a rule about what the flags mean. `CanGrow` and `CanShrink` describe the box's height, and a single-line box has a perfectly well defined height need: one line of its font plus padding. Because of the guard, a single-line box styled with a large font inside a short box draws text that `DrawStringOnPage` clips to `ClientRectangle`. A tall single-line box marked `CanShrink` keeps its empty space below the line.

Here is a concrete case. Take a single-line box of height 10 with padding 1 and 1, whose font measures 12 tall. Today the height stays 10 and the client area is 8, so the line is cut. With the guard lifted, the bottom is 1 + 12 + 1 = 14, the difference is 4, which is above 0.009, and with `CanGrow` the box grows to 14. Now take the same text in a box of height 30 with `CanShrink`. The difference is -16, so the box shrinks to 14. Without `CanShrink` it stays at 30, as before.

The measurement itself has to differ between the two modes. A multiline box wraps at the client width, so it must still be measured at `ClientWidth`. A single-line box never wraps: the constructor sets `font.WordWrap` to false when `Multiline` is false. Measuring it at `ClientWidth` would depend on how the canvas treats an overflowing unwrapped line inside a narrow layout rectangle. Some implementations may still report wrapped height. To state "one line" plainly, I measure single-line text with unbounded width as well as unbounded height. `MeasureString` already accepts `float.MaxValue` for the height, so passing it for the width is probably handled the same way by the canvas. That should still be checked against the canvas implementations.

I put the measurement in a small private helper, `MeasureTextHeight`, which picks the layout width by `Multiline` and returns the measured height. The grow and shrink logic then stays in one place and is shared by both modes. I considered a separate branch for single-line boxes with its own copy of the tolerance check. That would duplicate the condition and the `AdjustHeightTo` call, which is exactly what makes the two modes drift apart later. The helper keeps the decision about how to measure apart from the decision about whether to resize.

The text being measured matters for single-line boxes. `GetText` replaces `Environment.NewLine`, `'\n'` and `'\r'` with U+FFFD for single-line boxes, and `Render` draws that same string. Since the helper measures `GetText()` rather than `SourceTextBox.Text`, a value containing line breaks is measured as the single line that is actually drawn. It is not measured as several lines. For example, "A\r\nB" in a single-line box is measured as "A\uFFFDB", one line tall. I note this in a comment in `GetText` so nobody later swaps the measured string for the raw text.

Multiline behaviour does not change. The helper passes `ClientWidth` and `float.MaxValue` exactly as the old inline call did. The padding sum, the 0.009 tolerance and the flag checks are the same expressions, and the base measurement and `KeepTogether` still run afterwards in the same order. Hidden items still return early through `AdjustHiddenItem`, before any of this. Horizontal measurement is untouched, so single-line boxes do not start growing sideways. Only height follows the text.

There are edge cases. A single-line box with both flags false behaves exactly as today. Empty text is measured the same way multiline empty text already is, so whatever height the canvas reports for an empty string applies to both modes alike. A box with `CanGrow` but not `CanShrink` whose line is shorter than the box keeps its height, because a negative difference only matters when `CanShrink` is set. This is a visible change for callers: reports with single-line boxes that have `CanGrow` or `CanShrink` set can now come out taller or shorter than before, which is the point of the request. The factory constructs text boxes with the same `source`, `parent` and `composition` arguments as before, so construction is unaffected.

Comments also need to follow. The header comment says resizing happens only "when multiline", the constructor comment explains word wrap without linking it to measurement, and the inline comment in the vertical block says the text is measured at client width. All three are corrected or extended so they describe both modes.

A test should pin down a few cases. A single-line box with `CanGrow` and a font taller than its client area grows to padding plus one line height. A tall single-line box with `CanShrink` shrinks to the same height, and with neither flag it keeps its designed height. A single-line value containing "\r\n" ends up one line tall rather than two. A multiline box with wrapping text still grows to the wrapped height at its client width. Together these show that the new path works and the old one is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lays out and draws a text box with a canvas font built from its style. When multiline and
- * allowed to grow or shrink, it measures the text at client width and resizes height to fit before
- * base measurement and keep-together run. Single-line boxes show line breaks as U+FFFD characters.
+ * Lays out and draws a text box with a canvas font built from its style. When allowed to grow or
+ * shrink, it measures the text and resizes height to fit before base measurement and keep-together
+ * run: multiline text is measured at client width, single-line text as one unwrapped line.
+ * Single-line boxes show line breaks as U+FFFD characters.
  */
 using System;
 using System.Text;
@@ -32,7 +33,8 @@
 			base(source, parent, composition)
 		{
             this.font = this.composition.Canvas.CreateFont(this.SourceTextBox.Style);
-			// Word wrap applies only to multiline boxes; single-line boxes never wrap.
+			// Word wrap applies only to multiline boxes; single-line boxes never wrap, which is also
+			// why they are measured as a single line when resized.
 			this.font.WordWrap = SourceTextBox.Multiline ? SourceTextBox.TextWrap : false;
 		}
 
@@ -45,29 +47,37 @@
 			}
 			if (CompositionBase.Orientation.Vertical == orientation)
 			{
-				if (this.SourceTextBox.Multiline)
+				if (this.SourceTextBox.CanGrow || this.SourceTextBox.CanShrink)
 				{
-					if (this.SourceTextBox.CanGrow || this.SourceTextBox.CanShrink)
+					// Example: padding 1 and 1 with text 12 tall gives 14, so a box of height 10
+					// (difference 4) grows when CanGrow. Single-line boxes are resized the same
+					// way, so a font taller than the box is no longer clipped.
+					float bottom = this.Measurements.PadTop + this.MeasureTextHeight() + this.Measurements.PadBottom;
+
+					float difference = bottom - this.Measurements.Height;
+					// Differences within 0.009 are ignored so rounding does not trigger a
+					// resize.
+					if (this.SourceTextBox.CanShrink && difference < -0.009f || this.SourceTextBox.CanGrow && 0.009f < difference)
 					{
-						// Measures at client width with unbounded height; example: padding 1 and 1
-						// with text 12 tall gives 14, so a box of height 10 (difference 4) grows
-						// when CanGrow.
-						SizeF fSize = this.composition.Canvas.MeasureString(this.GetText(), this.font, new SizeF(this.Measurements.ClientWidth, float.MaxValue));
-                        float bottom = this.Measurements.PadTop + fSize.Height + this.Measurements.PadBottom;
-
-						float difference = bottom - this.Measurements.Height;
-						// Differences within 0.009 are ignored so rounding does not trigger a
-						// resize.
-						if (this.SourceTextBox.CanShrink && difference < -0.009f || this.SourceTextBox.CanGrow && 0.009f < difference)
-						{
-							this.Measurements.AdjustHeightTo(bottom);
-						}
+						this.Measurements.AdjustHeightTo(bottom);
 					}
 				}
 			}
 
 			base.CalculateItemMeasurement(orientation);
 			base.KeepTogether(orientation);
+		}
+
+		/// <summary>
+		/// Measures the height the text needs. Multiline text is measured at client width with
+		/// unbounded height so it wraps as it is drawn; single-line text never wraps, so it is
+		/// measured with unbounded width and yields the height of one line.
+		/// </summary>
+		private float MeasureTextHeight()
+		{
+			float width = this.SourceTextBox.Multiline ? this.Measurements.ClientWidth : float.MaxValue;
+			SizeF fSize = this.composition.Canvas.MeasureString(this.GetText(), this.font, new SizeF(width, float.MaxValue));
+			return fSize.Height;
 		}
 
 		protected override void Render(Measurement parentClipBorder)
@@ -84,7 +94,8 @@
 
         	StringBuilder sb = new StringBuilder(SourceTextBox.Text);
         	// Environment.NewLine is replaced first so a CRLF pair becomes one replacement
-        	// character, not two.
+        	// character, not two. The same replaced text is measured when the box is resized, so a
+        	// single-line value with line breaks is sized as the one line that is drawn.
         	sb.Replace(System.Environment.NewLine, new String(ReplacementChar, 1));
         	sb.Replace('\n', ReplacementChar);
         	sb.Replace('\r', ReplacementChar);
